The Facebook tests cover the happy path of a first login, but several parts of the flow go unchecked. The bonus is only tested when FB_FIRST_LOGIN is "1", so nothing shows that a returning player gets no bonus. Nothing shows that a failed friends request still lets the player connect. Only one of the two friends is checked for duplicate logging. A cancelled login is not shown to skip the profile and friends fetches. The in-process check sends the same list twice, so it cannot tell replacing the friend list from merging it. These cases should all be pinned down.

The file drives the Facebook flow through HostRun, plus one in-process check on FBWrapper. All of the HostRun tests but the cancelled login test start from the Facebook helper. It registers the login answer, the profile graph answer, the profile picture answer, the friends graph answer, two friend picture answers and the two gamesparks image events, and then returns the host. Because the helper always registers the friends answer, no test can see what happens when that graph request fails. Each test can add answers on top of the helper, but it cannot take one away.

The header already states the rule I want to use: a request with no registered answer fails or is cancelled, and the failure tests rely on that. So a missing friends answer is easy to produce. The helper only needs a way to leave that one answer out. I give it an optional parameter, friends, which defaults to true. Every existing call, Facebook(host), keeps today's answers unchanged. Facebook(host, friends: false) registers everything except the friends list and the two friend pictures. The helper is private to the class, so nothing outside depends on its shape.

I considered a second helper that copies the chain without the friends lines. That would duplicate the keyed file names, including the exact fields and picture sizes query strings, and the two copies would drift apart. One helper with a branch keeps a single list of answers. The restructured helper registers the login, profile and image answers first. It returns early when friends is false, and otherwise chains the friends and friend picture answers. Answer returns the host, so both branches still return HostRun. The answers are keyed by path and query, so changing the order they are registered in should not matter.

The new test for a missing friends answer logs in and runs sent. It asserts that the connect request still goes out with tok-1001, that "[GS] FacebookConnectRequest -> ok" appears, and that "FB User NAME : Ann Lee" is printed. It also asserts that no "FB Friend Name" line and no GET_FB_IMAGE request appear. The first test's comment says one GET_FB_IMAGE goes out per friend id, so an empty friend list should send none. The "-> ok" form mirrors the "-> error" line the menu popup test already checks for the same request.

The bonus case is the second gap. The first test sets FB_FIRST_LOGIN to "1" through the edit callback of Answers.Login and registers an FB_REWARD answer of 7000 coins. The top bar then shows 7,000 instead of the login's 5,000. Nothing checks the opposite case. With the flag unset, the game should show no FACEBOOK BONUS popup and send no FB_REWARD event, and the top bar should keep the login's own coins.

For that I use Answers.Login(coins: 5000) with no edit, and I register no FB_REWARD answer at all. If the game sent the event anyway, it would hit a request with no answer. The output would then contain "FB_REWARD" through the sent echo or a result line, and the DoesNotContain assert catches that. The friends tab test already uses a plain Answers.Login() without an FB_REWARD answer, which suggests the default answer does not set the flag. The commands are "tap LoginButton", "sent" and "state". I leave out "tap Button1" because in the first test it probably dismisses the bonus popup, and here there is nothing to dismiss. The coin check follows the same format as the existing one: "UiTopBar/_TextCoins: 5,000".

Take this connect answer as an example, with coins 5000 and no FB_FIRST_LOGIN. Today no test runs it. With the new test, the output should contain "UiTopBar/_TextCoins: 5,000" and neither "FACEBOOK BONUS" nor "FB_REWARD". Compare the first test, where FB_FIRST_LOGIN is "1" and FB_REWARD answers COINS 7000. There the asserted line is "UiTopBar/_TextCoins: 7,000". The two tests together cover both sides of the flag.

The first test has two smaller weaknesses. It uses Assert.Single to check that Bob Ray is logged exactly once, but does not check Cy Dee. A bug that logged the last friend twice would pass. I add the same Single check for "FB Friend Name - Cy Dee \| ID - 3003".

The GET_FB_IMAGE asserts in that test are two Contains checks. Sending each request twice would still pass, even though the comment says one request goes out per friend id. I add a count of "[Sent] LogEventRequest.GET_FB_IMAGE " matches and require exactly 2. The "sent" command runs once in that test, so each request is echoed once. The dot in the pattern is escaped so the regex matches only the literal name. The two existing Contains checks stay, because they pin the FB_ID values and the count does not.

The cancelled login test checks that the cancel is reported and that no connect request is built. It does not check that the profile and friends are skipped. Without a Facebook session, the game has no business printing "FB User NAME" or "FB Friend Name". So I add DoesNotContain asserts for both. Only Facebook(host) registers the graph answers, and this test never calls it. If the game did ask for the profile, it would probably fail quietly, so a missing profile line only shows that nothing was printed. Still, it catches a flow that goes on to print profile or friend lines after a cancel.

The in-process test is the most misleading one. Its comment says the second login's friends replace the first's, but both callbacks carry the same two friends, 2002 and 3003. A wrapper that merged lists and skipped duplicates would also end with two entries in that order. The test therefore proves the list is not doubled, not that it is replaced.

I add a test whose second callback carries 3003 and a new friend 4004. Under replacement the list is "3003", "4004". Under merge-with-dedup it would be "2002", "3003", "4004". Under plain appending it would have four entries. Only the first result passes. The shared friend 3003 also checks that a friend present in both answers is not doubled.

Building these friend answers inline would repeat the JSON wrapper on long lines. So I add a small static Friends helper in the class. It joins the given entries with string.Join inside {"data":[...]} and passes the result through JToken.Parse and FBResult.FromAnswer, exactly as the existing test does. The existing test switches to that helper as well, and its assertion stays exactly as it is.

The new in-process test copies the existing pattern: a try block, StubRuntime.Step after each callback, and StubRuntime.Reset in finally, so a failed assert does not leak state into the next test. The header comment gets one more clause saying the helper can leave out the friends answer. The helper's own comment explains the new parameter, so neither comment misstates what the code now does. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
- * Covers the Facebook flow through HostRun, plus one in-process check on FBWrapper. The Facebook
+ * Covers the Facebook flow through HostRun, plus in-process checks on FBWrapper. The Facebook
  * helper registers the login, graph and picture answers of a player with two friends and returns
- * the host, so each test chains its own server answers on. A request with no registered answer
- * fails or is cancelled, which the failure tests rely on. Output is checked through request echoes
+ * the host, so each test chains its own server answers on; it can leave the friends answer out. A
+ * request with no registered answer fails or is cancelled, which the failure tests rely on.
+ * Output is checked through request echoes
  * ("[Sent]"), result lines ("[GS] ... -> ok/error"), popups and text fields, often only in the
  * Section after one command.
  */
@@ -18,20 +19,32 @@
     // gift, logout, and the next start of a signed-in player.
     public class FacebookTests
     {
-        // The Facebook answers of a player with two friends.
-        static HostRun Facebook(HostRun host)
+        // The Facebook answers of a player with two friends. With friends false the friends graph
+        // request and the friend pictures have no answers, so the friends request fails.
+        static HostRun Facebook(HostRun host, bool friends = true)
         {
             // Answer returns the host, which is what lets this chain and the tests' further Answer
             // calls work; graph answers are keyed by path and query, so each file matches only the
             // exact fields and picture sizes requested.
-            return host.Answer("facebook/login.json", "{\"user_id\":\"1001\",\"token\":\"tok-1001\"}")
+            host.Answer("facebook/login.json", "{\"user_id\":\"1001\",\"token\":\"tok-1001\"}")
                 .Answer("facebook/graph/me_fields=id,name,first_name,last_name,gender,email,age_range.json", "{\"id\":\"1001\",\"name\":\"Ann Lee\",\"first_name\":\"Ann\",\"last_name\":\"Lee\"}")
                 .Answer("facebook/graph/me_picture_type=square&height=64&width=64.json", "{}")
-                .Answer("facebook/graph/me_friends.json", "{\"data\":[{\"id\":\"2002\",\"name\":\"Bob Ray\"},{\"id\":\"3003\",\"name\":\"Cy Dee\"}]}")
-                .Answer("facebook/graph/2002_picture.json", "{}")
-                .Answer("facebook/graph/3003_picture.json", "{}")
                 .Answer("gamesparks/LogEventRequest.SET_FB_IMAGE.json", "{\"scriptData\":{}}")
                 .Answer("gamesparks/LogEventRequest.GET_FB_IMAGE.json", "{\"scriptData\":{\"FB_IMG\":\"iVBORw0KGgo=\"}}");
+            if (!friends)
+            {
+                return host;
+            }
+
+            return host.Answer("facebook/graph/me_friends.json", "{\"data\":[{\"id\":\"2002\",\"name\":\"Bob Ray\"},{\"id\":\"3003\",\"name\":\"Cy Dee\"}]}")
+                .Answer("facebook/graph/2002_picture.json", "{}")
+                .Answer("facebook/graph/3003_picture.json", "{}");
+        }
+
+        // A friends graph answer built from the given friend entries, in order.
+        static FBResult Friends(params string[] entries)
+        {
+            return FBResult.FromAnswer(JToken.Parse("{\"data\":[" + string.Join(",", entries) + "]}"));
         }
 
         [Fact]
@@ -58,9 +71,11 @@
                 Assert.Contains("FB User NAME : Ann Lee", output);
                 // Single: each friend is logged exactly once.
                 Assert.Single(Regex.Matches(output, "FB Friend Name - Bob Ray \\| ID - 2002"));
-                // One GET_FB_IMAGE request goes out per friend id.
+                Assert.Single(Regex.Matches(output, "FB Friend Name - Cy Dee \\| ID - 3003"));
+                // One GET_FB_IMAGE request goes out per friend id, and only one each.
                 Assert.Contains("[Sent] LogEventRequest.GET_FB_IMAGE {\"FB_ID\":\"2002\"}", output);
                 Assert.Contains("[Sent] LogEventRequest.GET_FB_IMAGE {\"FB_ID\":\"3003\"}", output);
+                Assert.Equal(2, Regex.Matches(output, "\\[Sent\\] LogEventRequest\\.GET_FB_IMAGE ").Count);
                 Assert.Contains("[Popup] GenericPopup | FACEBOOK BONUS |", output);
                 Assert.Contains("[GS] LogEventRequest.FB_REWARD -> ok", output);
                 // The top bar shows the FB_REWARD answer's 7,000, not the login's 5,000 plus
@@ -80,6 +95,46 @@
         }
 
         [Fact]
+        public void LoginWithoutTheFirstLoginFlagGrantsNoBonus()
+        {
+            using (HostRun host = new HostRun())
+            {
+                // Without FB_FIRST_LOGIN "1" the player has connected before, so no FB_REWARD
+                // answer is registered: were the event sent, it would show in the output.
+                Facebook(host).Answer("gamesparks/FacebookConnectRequest.json", Answers.Login(coins: 5000));
+
+                string output = host.Run("tap LoginButton", "sent", "state");
+
+                Assert.Contains("[Sent] FacebookConnectRequest {\"accessToken\":\"tok-1001\"", output);
+                Assert.Contains("[GS] FacebookConnectRequest -> ok", output);
+                Assert.DoesNotContain("FACEBOOK BONUS", output);
+                Assert.DoesNotContain("FB_REWARD", output);
+                // The top bar keeps the login's own 5,000.
+                Assert.Contains("UiTopBar/_TextCoins: 5,000", output);
+            }
+        }
+
+        [Fact]
+        public void LoginWithoutAFriendsAnswerStillConnects()
+        {
+            using (HostRun host = new HostRun())
+            {
+                // The friends graph request has no answer, so it fails; the connect and the
+                // profile must not depend on it.
+                Facebook(host, friends: false).Answer("gamesparks/FacebookConnectRequest.json", Answers.Login());
+
+                string output = host.Run("tap LoginButton", "sent");
+
+                Assert.Contains("[Sent] FacebookConnectRequest {\"accessToken\":\"tok-1001\"", output);
+                Assert.Contains("[GS] FacebookConnectRequest -> ok", output);
+                Assert.Contains("FB User NAME : Ann Lee", output);
+                // No friends, so no friend lines and no friend image requests.
+                Assert.DoesNotContain("FB Friend Name", output);
+                Assert.DoesNotContain("GET_FB_IMAGE", output);
+            }
+        }
+
+        [Fact]
         public void LoginFromTheFriendsTabPopupConnects()
         {
             using (HostRun host = new HostRun())
@@ -141,7 +196,7 @@
             try
             {
                 FBWrapper wrapper = new GameObject("FBWrapper").AddComponent<FBWrapper>();
-                FBResult friends = FBResult.FromAnswer(JToken.Parse("{\"data\":[{\"id\":\"2002\",\"name\":\"Bob Ray\"},{\"id\":\"3003\",\"name\":\"Cy Dee\"}]}"));
+                FBResult friends = Friends("{\"id\":\"2002\",\"name\":\"Bob Ray\"}", "{\"id\":\"3003\",\"name\":\"Cy Dee\"}");
 
                 // StubRuntime.Step advances the stub runtime after each callback, so the first
                 // callback's work is done before the second arrives.
@@ -162,6 +217,30 @@
             }
         }
 
+        // In-process: a second login whose friends differ keeps only its own list, so a friend
+        // missing from it is dropped and a friend in both answers appears once.
+        [Fact]
+        public void ASecondLoginDropsFriendsMissingFromItsAnswer()
+        {
+            try
+            {
+                FBWrapper wrapper = new GameObject("FBWrapper").AddComponent<FBWrapper>();
+
+                wrapper.UserFriendsCallback(Friends("{\"id\":\"2002\",\"name\":\"Bob Ray\"}", "{\"id\":\"3003\",\"name\":\"Cy Dee\"}"));
+                StubRuntime.Step();
+                wrapper.UserFriendsCallback(Friends("{\"id\":\"3003\",\"name\":\"Cy Dee\"}", "{\"id\":\"4004\",\"name\":\"Di Fox\"}"));
+                StubRuntime.Step();
+
+                // A merge would keep 2002 and an append would hold four entries; only the second
+                // answer's friends remain, in its order.
+                Assert.Equal(new[] { "3003", "4004" }, wrapper.UserFriendsList.ConvertAll(f => f.id));
+            }
+            finally
+            {
+                StubRuntime.Reset();
+            }
+        }
+
         [Fact]
         public void CancelledLoginSendsNoConnect()
         {
@@ -174,6 +253,9 @@
                 Assert.Contains("FB Login Cancelled", output);
                 Assert.Contains("FB Login Fail", output);
                 Assert.DoesNotContain("FacebookConnectRequest", output);
+                // Without a login the profile and friends are never fetched.
+                Assert.DoesNotContain("FB User NAME", output);
+                Assert.DoesNotContain("FB Friend Name", output);
             }
         }
 
